The seal line of the node edit form does not tell the user enough about the seal. The only sign that an image is stored is the label colour. The red 清除 box can be ticked even when there is nothing to clear. A user can also pick a new image and tick 清除 in the same save, which asks for two opposite things. Ticking it and saving goes ahead without a question.

The line should say whether a seal is stored, offer clearing only when one is, never let upload and clearing be requested together, and ask before a save that clears the seal. A form bound without a record counts as having no seal.

The seal line is made of three controls that do not know about each other. `lblImage` reads `ImageType` while binding and turns blue or black, `fupImage` accepts an image file, and `cbxImageEmpty` is a red box captioned 清除. Only the label looks at the record. The other two are built with fixed properties and look the same for every node.

Two records show the gap. With `ImageType` of "image/png" and `Code` 12, the label is blue and its hover script carries `<img src=../Seal.ashx?code=12>`. With `ImageType` of DBNull, the label is black and the hover attribute is an empty string. In both cases the clear box is red and can be ticked, and the upload box gives no hint. For the second record, the form offers to clear something that does not exist.

The second problem is contradiction. Nothing stops a user from choosing a file and also ticking 清除 before saving. The page's update code probably reads both controls and lets one of them win, but which one wins is not something a user can guess from the form. I would rather make the conflicting request impossible to express than document an order of precedence.

The third problem is that the clear request rides on an ordinary save. `btnSave` has `CommandName` "Update" and no client script of its own, so a box ticked by mistake goes to the server with the other fields. Since the image is probably not recoverable from this form afterwards, one question at that moment is worth its cost.

I start with the test for a stored image, because three controls now need it. The label evaluates `ImageType` against DBNull twice in one handler, and repeating that comparison in two more handlers invites drift. A small method, `HasSealImage`, holds it once. The comparison with `DBNull.Value` stays exactly as it is, so a bound record gets the same colour and the same hover script as before.

The method also asks whether there is a data item at all. Today the label handler evaluates the fields without that check, and a null result is not DBNull, so it would count as a stored image. With nothing bound, the sensible answer is that no seal exists: the label is black, the hover text is empty and the clear box is unavailable. In an edit form this case should hardly arise, but all three controls then give one consistent answer.

For the clear box I choose disabling over hiding. Hiding would shift the line from one node to the next and leave the user wondering where the option went. A grey, disabled box with a tooltip saying that there is nothing to clear keeps the layout steady and explains itself. The control stays in the tree under the same ID, so server code that looks up `cbxImageEmpty` still finds it, and it simply reads as unticked.

The upload box gets only a tooltip from the record. When a seal is stored, the tooltip says that a new file will replace it, and otherwise it says that the node has no seal yet. I considered a separate text label beside it, but the upload box already takes 80 percent of the width and the clear box another 8, so more text would probably wrap the line.

To keep upload and clearing apart, ticking 清除 disables the file input in the browser, and unticking enables it again. The alternative is to empty the file input when the box is ticked. That loses the user's choice if the tick was a slip, and some older browsers refuse to let script change a file input's value. A disabled input is not sent with the form, which is exactly the effect wanted, and it is reversible. The click script finds its partner by swapping `cbxImageEmpty` for `fupImage` in its own client ID, which holds as long as both controls share the same naming container.

Script alone is not enough after a postback that redraws the form. The box can come back ticked while the file input is rendered fresh and enabled, so the two would disagree until the next click. A `PreRender` handler on the clear box sets the upload box's `Enabled` to the opposite of `Checked`. `PreRender` is the right moment because posted values have been loaded by then, whereas the binding handler runs only when the form is bound. The handler skips its work if no upload box is found in the container.

The question before saving belongs on `btnSave` rather than on the tick. A tick can be undone freely, while the save is the step with consequences. The script must not be a plain `return confirm(...)`: because `CausesValidation` is true, the framework appends its own validation and postback script after `OnClientClick`, and an early `return true` would skip it. So the script returns false only when the box is ticked and the user declines, and in every other case it falls through. One side effect is that a user with an empty node name and a ticked box answers the question first and meets the validator afterwards, which I accept.

Going back to the two records, the "image/png" one with `Code` 12 keeps its blue label and hover image, its clear box is red and enabled, and its upload tooltip speaks of replacing. Ticking 清除 greys the file input, and 保存 asks before anything is sent. The DBNull record keeps its black label, its clear box is grey and disabled, and saving never asks, because the box cannot be ticked.

The rest of the form does not move. The insert form shares the builders for the name, manager and handler fields, and those keep their signatures and results. Neither seal input joins the extracted values, so the update receives the same keys as before. With script switched off, a browser can still send both requests, and the server then treats them as it does now. Two comments that say the upload and clear boxes have no binding handler become false, so they have to be corrected too.

Tests should bind the template to a record with `ImageType` set and to one with DBNull, then check the label colour, the hover attribute, the clear box's `Enabled`, and both tooltips. Another should tick the box, run the page through `PreRender`, and expect a disabled upload box, then untick it and expect it enabled. In a browser, I would check that declining the question sends nothing, that accepting it still runs the name validation, and that a save with 清除 unticked shows no question.

@@ -206,29 +206,39 @@
         }
 
         /// <summary>
-        /// Runs without a data-item check, so it expects Eval to find ImageType and Code on every
-        /// bind.
+        /// Shows the seal state. It asks HasSealImage, as the upload box and the clear box do, so
+        /// the three controls always agree on whether an image is stored.
         /// </summary>
         public void __DataBinding__control161(object sender, EventArgs e)
         {
             Label lblImage = (Label)sender;
             FormView container = (FormView)lblImage.BindingContainer;
-            // A non-DBNull ImageType marks a stored seal image: the label turns blue. Otherwise it
-            // stays black.
-            lblImage.ForeColor = Eval("ImageType") != (object)DBNull.Value ? Color.Blue : Color.Black;
+            bool hasImage = HasSealImage();
+            // A stored seal image turns the label blue. Otherwise it stays black.
+            lblImage.ForeColor = hasImage ? Color.Blue : Color.Black;
             // For a stored image, the hover script asks the parent window to show an img whose
             // source is the seal handler queried by this record's Code. For example, Code 12 gives
             // "<img src=../Seal.ashx?code=12>". Without an image the attribute is set to an empty
             // string.
-            string tip = Eval("ImageType") != (object)DBNull.Value
+            string tip = hasImage
                 ? string.Concat("parent.tip(window.frameElement.contentWindow, this, \"<img src=../Seal.ashx?code=", Eval("Code"), ">\")")
                 : "";
             ((IAttributeAccessor)lblImage).SetAttribute("onmouseover", Convert.ToString(tip, CultureInfo.CurrentCulture));
         }
 
         /// <summary>
+        /// Tells whether the bound record has a stored seal image, which a non-DBNull ImageType
+        /// marks. Without a data item there is no seal. Call it only while data binding.
+        /// </summary>
+        private bool HasSealImage()
+        {
+            return Page.GetDataItem() != null && Eval("ImageType") != (object)DBNull.Value;
+        }
+
+        /// <summary>
         /// File input for a new seal image. The Accept attribute limits the browser picker to image
-        /// types. It has no binding handler, and the extract method does not read it.
+        /// types. Its binding handler sets only the tooltip, and the extract method does not read
+        /// it. It is disabled while the clear box is ticked.
         /// </summary>
         private FileUpload __BuildControl__control162()
         {
@@ -238,12 +248,25 @@
             fupImage.ID = "fupImage";
             ((IAttributeAccessor)fupImage).SetAttribute("Accept", "image/*");
             fupImage.Width = Unit.Percentage(80);
+            fupImage.DataBinding += __DataBinding__control162;
             return fupImage;
         }
 
         /// <summary>
-        /// Red "clear" check box shown beside the seal upload. It has no binding handler and is not
-        /// put in the extracted values.
+        /// Says in the tooltip whether a chosen file replaces a stored seal or is the first one.
+        /// </summary>
+        public void __DataBinding__control162(object sender, EventArgs e)
+        {
+            FileUpload fupImage = (FileUpload)sender;
+            fupImage.ToolTip = HasSealImage()
+                ? "选择新图片将替换已上传的印章图片"
+                : "当前节点还没有印章图片，可选择图片上传";
+        }
+
+        /// <summary>
+        /// Red "clear" check box shown beside the seal upload. It can be ticked only when a seal is
+        /// stored, and ticking it disables the upload box, so one save never asks for both. It is
+        /// not put in the extracted values.
         /// </summary>
         private CheckBox __BuildControl__control163()
         {
@@ -254,7 +277,41 @@
             cbxImageEmpty.Text = "清除";
             cbxImageEmpty.ForeColor = Color.Red;
             cbxImageEmpty.Width = Unit.Percentage(8);
+            // The script finds the upload box by swapping the server ID inside its own client ID.
+            // A disabled file input is not posted, and unticking the box brings the chosen file
+            // back.
+            ((IAttributeAccessor)cbxImageEmpty).SetAttribute("onclick", "document.getElementById(this.id.replace('cbxImageEmpty','fupImage')).disabled=this.checked;");
+            cbxImageEmpty.DataBinding += __DataBinding__control163;
+            cbxImageEmpty.PreRender += __PreRender__control163;
             return cbxImageEmpty;
+        }
+
+        /// <summary>
+        /// Enables the clear box only when there is a stored seal to clear. Otherwise the box is
+        /// gray and its tooltip gives the reason.
+        /// </summary>
+        public void __DataBinding__control163(object sender, EventArgs e)
+        {
+            CheckBox cbxImageEmpty = (CheckBox)sender;
+            bool hasImage = HasSealImage();
+            cbxImageEmpty.Enabled = hasImage;
+            cbxImageEmpty.ForeColor = hasImage ? Color.Red : Color.Gray;
+            cbxImageEmpty.ToolTip = hasImage
+                ? "保存时清除已上传的印章图片"
+                : "当前节点没有可清除的印章图片";
+        }
+
+        /// <summary>
+        /// Repeats the effect of the click script on the server. After a postback the box can come
+        /// back ticked, and the upload box must then be rendered disabled as well.
+        /// </summary>
+        public void __PreRender__control163(object sender, EventArgs e)
+        {
+            CheckBox cbxImageEmpty = (CheckBox)sender;
+            FormView container = (FormView)cbxImageEmpty.BindingContainer;
+            FileUpload fupImage = (FileUpload)container.FindControl("fupImage");
+            if (fupImage != null)
+                fupImage.Enabled = !cbxImageEmpty.Checked;
         }
 
         /// <summary>
@@ -353,6 +410,10 @@
             // Validation runs first, so rfvName blocks the update while the node name is empty.
             btnSave.CausesValidation = true;
             btnSave.CommandName = "Update";
+            // Asks before a save that clears the seal. The script returns only when the user
+            // declines. In every other case it must fall through, because the validation and
+            // postback script is appended after it.
+            btnSave.OnClientClick = "var c=document.getElementById(this.id.replace('btnSave','cbxImageEmpty'));if(c&&c.checked&&!confirm('您确定要清除当前印章图片吗？'))return false;";
             btnSave.Text = " 保 存 ";
             return btnSave;
         }
